The error screen can only show one text label, so the view cannot tell an offline device from an unreachable API. Without that it cannot show offline-only hints or controls. The screen should expose which connection problem it is showing, and drop it again on unload.

Today `LoadedExecuted` receives an `ApiConnectionState`, logs it, turns it into a localized string through `GetErrorMessage`, and stores only that string in `ErrorMessage`. The state itself is then thrown away. The view knows the state because it passes it in, but anything bound to the view model has only a text to go on. Branching the layout on a localized string would be fragile. So the case where the device is offline cannot be styled or extended differently from the case where the API is down.

I want to keep the state the screen is showing as a bindable `ConnectionState` property with a private setter. Next to it goes a computed `IsNoInternetConnection` flag, which is the one question a XAML binding most likely wants answered. A flag-only property would be simpler, but it would need changing as soon as the API-down case wants its own treatment. Exposing the enum covers both cases. Because the flag is computed, the setter raises its change notification whenever `Set` reports that the state changed.

`InitializeVariables` resets the state to `ApiConnectionState.Unknown` along with the empty message. The constructor therefore starts with a known value, and `UnloadedCommand` clears the state as well as the message. In `LoadedExecuted` I assign the state only after `GetErrorMessage` returns. An `Unknown` argument still throws `NotSupportedException` before anything is stored, and the message and state never disagree. The method parameter is also called `connectionState` and shadows the new field, the same way the local `errorMessage` already shadows its field. Inside `LoadedExecuted` the assignment therefore takes the argument, which is what I want.

Take NoInternetConnection as the argument. Currently only `ErrorMessage` becomes the no-internet text. With the new lines, `ConnectionState` also becomes NoInternetConnection and `IsNoInternetConnection` is true. With ApiDown, the message is the API-down text, `ConnectionState` is ApiDown and the flag is false. After unload, the state is Unknown and the flag is false. A test should pin down three things: these values, that a PropertyChanged event for `IsNoInternetConnection` fires when the state changes, and that an Unknown load still throws while leaving the state at Unknown.

@@ -29,6 +29,19 @@
             set => Set(ref errorMessage, value);
         }
 
+        // The connection problem currently shown, so the view can adapt beyond the message text.
+        private ApiConnectionState connectionState;
+        public ApiConnectionState ConnectionState {
+            get => connectionState;
+            private set {
+                if (Set(ref connectionState, value)) {
+                    RaisePropertyChanged(nameof(IsNoInternetConnection));
+                }
+            }
+        }
+
+        public bool IsNoInternetConnection => ConnectionState == ApiConnectionState.NoInternetConnection;
+
         public RelayCommand<ApiConnectionState> LoadedCommand { get; private set; }
         public RelayCommand RetryCommand { get; private set; }
         public RelayCommand UnloadedCommand { get; private set; }
@@ -55,6 +68,7 @@
             // An empty string keeps the bound label blank without needing a null check in the
             // view.
             ErrorMessage = string.Empty;
+            ConnectionState = ApiConnectionState.Unknown;
         }
 
         private string GetErrorMessage(ApiConnectionState connectionState)
@@ -84,6 +98,8 @@
 
             var errorMessage = GetErrorMessage(connectionState);
             ErrorMessage = errorMessage;
+            // Set only after GetErrorMessage succeeds, so an unhandled state is never exposed.
+            ConnectionState = connectionState;
         }
 
         private void RetryExecuted()
